Splitting a lexeme node's value can lose data silently. If the string holds more parts than there are leaves, the extra ones vanish. If a field is malformed, everything from that field on is dropped, with no sign of which text was at fault. A comma-separated string that is exactly one part short is not flagged at all: the last leaf just comes out empty. Users should get an error on the node whose value was split, quoting the text that reached no leaf, and every missing part should raise the existing shortage error. Blank leftovers should not be reported.

A lexeme node carries one source string, and the walk deals its parts out to the leaves beneath it. Two numbers have to agree for that to be sound, the parts in the string and the leaves that ask for them. Today only one direction of disagreement is meant to be noticed: the comment on SetNextValue says that too few parts leave the leaf empty and add an Error, and it says just as plainly that parts left over after the last leaf are never reported. For a tree that ends up in a report, a value that silently disappears is at least as bad as one that is missing.

Even the shortage direction has a hole when there is no SplitFormula. The pattern ends each field with a comma or the end of the string, and Regex.Matches keeps going after a match that ended at the end of the string. There an empty unquoted run followed by the end anchor is a perfectly good match, so one more empty field is produced. The value a,b therefore yields three parts, a, b and an empty string, which is also what a,b, yields. The two strings mean different things, and the code cannot tell them apart.

With three leaves and the value a,b, the present lines give the first leaf a, the second b and the third an empty string, without any error, because a part was technically available. Once the phantom field is gone there are only two parts, so the third leaf takes the shortage path: it is still empty, but it now carries the Error. For a,b, with its closing comma the result stays a, b and an empty third leaf with no error, which is right, since the comma announces a field.

The opposite case is a,b,c with two leaves. Today the parts are a, b, c and the phantom, the leaves take a and b, and c is gone without trace. I want the node that owns the string to receive an Error saying that there were 2 leaves and 3 parts and that c was not used. Those counts are only honest if the phantom is removed first, so the two problems belong in one piece of work; otherwise every correct string whose last field is not empty would look as if it had a part too many.

The third loss is malformed text. The anchor at the start of the pattern makes matching stop at the first field that is neither quoted nor free of quotes. For a,b"c,d with three leaves, only a is read, and the second and third leaves both report a shortage. That is true but misleading, because the string is not short, it is broken at b"c,d. I keep the leaf errors, since those leaves really have no value, and add one on the lexeme node that quotes the unread tail, so the person reading the errors can see where to look.

The simplest way to stop the phantom is to let the separator tell whether another field follows. I name the comma in the pattern and leave the loop as soon as a field ends without one. The field grammar itself stays exactly as it is: the same quoted and unquoted forms, quotes still removed, commas still allowed inside quotes. I considered writing a character-by-character reader, but it would have to restate those rules by hand and could drift from them in small ways, while the only thing wrong with the pattern is what happens after the last field.

Dropping the last part whenever it is empty would be shorter still, but it is wrong, because it cannot distinguish the phantom from a real empty field. The value a,b, would have to produce three parts, and after such a trim it would depend on how many empties happened to be at the end. Deciding by the comma avoids guessing. An entirely empty value still gives a single empty part, because the first match is empty, has no comma and ends the loop.

Leftovers can only be judged once the whole subtree has been walked, so the check belongs after the loop over children, and only on the node that opened the parts. The parameter is a local copy of the reference, so at that point it still refers to this node's own parts even if a descendant lexeme node opened another set. Nodes that merely received the parts from above must not check, or the first branch to finish would report everything meant for its later siblings. I keep the lexeme test in a local variable and reuse it where the node is barred from taking a part.

One situation must not turn into a false alarm. A lexeme node may have no descendant that takes a part, either because it has no leaves or because the nodes below all have lexemes of their own. Its Value then simply stays with it, and calling every part of it surplus would be absurd. Since the index moves on each time a leaf asks, an index of zero after the walk means exactly that nobody asked, and the check returns at once. It also keeps quiet about unread text in that case, because nothing needed that text as fields.

Blank leftovers also deserve silence. A string such as a,b,, with two leaves has two further empty parts, and no data is lost with them, so an error would only be noise. I therefore report only parts that contain something other than white space. The unread tail is trimmed for a related reason: the end anchor also matches just before a final line break, so a quoted last field followed by a newline leaves that newline behind. Today it becomes a part of its own; from now on it is ignored.

The surplus check works on the finished array, so it covers parts made by a SplitFormula as well as those read from commas. That is deliberate, because losing a value is equally bad either way, though a formula that intentionally returns more than the leaves need would now produce an error. I think that is unlikely, but the existing formulas still have to be checked for it. The unread tail exists only for the comma form, so it stays null when a formula does the work, and the report allows for that.

I use ErrorLevel.Error for both new reports, the level that the comment on the shortage case already names, because lost input and missing input are the same kind of failure. Split keeps its signature, and DataTreeNode and PFRDocument, which both call it with a single node, go on doing so unchanged. What they will notice is more errors on trees whose strings do not fit their schema. Whether such errors block anything later is probably decided elsewhere, and it is worth confirming before release.

Tests should pin the counts from both sides. With two leaves, a,b gives no errors and a,b,c gives one on the lexeme node that mentions c. With three leaves, a,b puts the shortage error on the third leaf and a,b, does not. A broken field such as b"c,d should be quoted on the lexeme node. I would add a nested lexeme node with later siblings, to show that the outer parts are judged only after those siblings have taken theirs, and a lexeme node without leaves, whose commas must raise nothing.

@@ -3,8 +3,10 @@
  * an io element with a lexeme attribute. Split walks the tree depth first. A lexeme node opens a
  * SplittedData that is handed down to its descendants. Those descendants first get their missing
  * schema children created, and then each childless non-Semantics leaf takes the next part in
- * visiting order. Unsplitter.Unsplit does the reverse join.
+ * visiting order. Once the subtree of a lexeme node is done, source text that reached no leaf is
+ * reported as an Error on that node. Unsplitter.Unsplit does the reverse join.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TelnoVik.LIT.DOM.Storage.Schema;
@@ -26,7 +28,8 @@
         private static void RecursiveSplit(DataTreeNode dataTreeNode, SplittedData splittedData)
         {
             var correspondingSchemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
-            if(HasLexeme(correspondingSchemaTreeNode))
+            var isLexemeNode = HasLexeme(correspondingSchemaTreeNode);
+            if(isLexemeNode)
                 splittedData = new SplittedData(dataTreeNode);
 
             if(splittedData != null)
@@ -44,7 +47,7 @@
                 // Only a childless leaf takes a part. Lexeme nodes never do, since their Value is
                 // the source string itself.
                 if(correspondingSchemaTreeNode.Category != Category.Semantics && dataTreeNode.GetNodeList("*").Count == 0 &&
-                   !HasLexeme(correspondingSchemaTreeNode))
+                   !isLexemeNode)
                     splittedData.SetNextValue(dataTreeNode);
             }
 
@@ -54,6 +57,11 @@
             {
                 RecursiveSplit(child, splittedData);
             }
+
+            // Only now has every leaf of this subtree asked for its part. Nested lexeme nodes replace
+            // only their own copy of the reference, so splittedData is still the one opened above.
+            if(isLexemeNode)
+                splittedData.ReportLostText(dataTreeNode);
         }
 
         private static bool HasLexeme(SchemaTreeNode schemaTreeNode)
@@ -72,14 +80,7 @@
                 var splitFormula = dataTreeNode.CorrespondingSchemaTreeNode.SplitFormula;
                 if(splitFormula == null)
                 {
-                    // \G makes each match start where the previous one ended, so matching stops at
-                    // the first field that fits neither form. A field is either quoted, in which
-                    // case it is taken without its quotes and may hold commas, or an unquoted run
-                    // with no quote or comma. For a,"b,c" the first two parts are a and b,c.
-                    splittedData = Regex.Matches(dataTreeNode.Value, @"\G((\""(?<data>[^\""]*)\"")|(?<data>[^\"",]*))(?:,|$)")
-                                        .Cast<Match>()
-                                        .Select(m => m.Groups["data"].Value)
-                                        .ToArray();
+                    splittedData = ReadFields(dataTreeNode.Value, out unreadText);
                 }
                 else
                 {
@@ -98,8 +99,8 @@
             }
 
             /// <summary>
-            /// Parts left over after the last leaf are never reported. Too few parts leave the leaf
-            /// empty and add an Error. The index moves on in both cases.
+            /// Too few parts leave the leaf empty and add an Error. The index moves on in both cases,
+            /// so after the walk it equals the number of leaves that asked for a part.
             /// </summary>
             public void SetNextValue(DataTreeNode dataTreeNode)
             {
@@ -115,7 +116,57 @@
                 currentIndex++;
             }
 
+            /// <summary>
+            /// Must be called after the whole subtree of the lexeme node has been walked. Reports on
+            /// that node the source text that reached no leaf: parts beyond the last leaf, and the
+            /// tail that could not be read as fields. Blank leftovers carry no data and are passed
+            /// over. If no leaf asked for a part, the node keeps its Value for itself and nothing is lost.
+            /// </summary>
+            public void ReportLostText(DataTreeNode lexemeNode)
+            {
+                if(currentIndex == 0)
+                    return;
+
+                var lostParts = splittedData.Skip(currentIndex)
+                                            .Where(part => part.Trim().Length > 0)
+                                            .ToArray();
+                if(lostParts.Length > 0)
+                    lexemeNode.AddError(string.Format("Строка со значениями содержит лишние части: показателей - {0}, частей - {1}, не использованы: {2}",
+                                                      currentIndex, splittedData.Length, string.Join("; ", lostParts)), ErrorLevel.Error);
+
+                if(!string.IsNullOrEmpty(unreadText))
+                    lexemeNode.AddError(string.Format("Не удалось разобрать часть строки со значениями: {0}", unreadText), ErrorLevel.Error);
+            }
+
+            /// <summary>
+            /// Only a comma announces a further field, so a,b gives two parts while a,b, gives three,
+            /// the last one empty. unreadText receives the text after the last field that was read.
+            /// </summary>
+            private static string[] ReadFields(string value, out string unreadText)
+            {
+                var fields = new List<string>();
+                var readLength = 0;
+                // \G makes each match start where the previous one ended, so matching stops at
+                // the first field that fits neither form. A field is either quoted, in which
+                // case it is taken without its quotes and may hold commas, or an unquoted run
+                // with no quote or comma. For a,"b,c" the parts are a and b,c.
+                foreach(Match match in Regex.Matches(value, @"\G((\""(?<data>[^\""]*)\"")|(?<data>[^\"",]*))(?:(?<comma>,)|$)"))
+                {
+                    fields.Add(match.Groups["data"].Value);
+                    readLength = match.Index + match.Length;
+                    // Without this stop the end of the string would match once more as an empty field.
+                    if(!match.Groups["comma"].Success)
+                        break;
+                }
+
+                // $ also matches before a final line break, which is not worth reporting.
+                unreadText = value.Substring(readLength).Trim();
+                return fields.ToArray();
+            }
+
             private readonly string[] splittedData;
+            // Stays null when the parts come from a SplitFormula.
+            private readonly string unreadText;
             private int currentIndex;
         }
     }
